A group's units often end up stacked on top of each other: every new unit is dropped at the mouse position, and pasted or copied groups keep whatever positions they had. The group's context menu has no way to spread them out, so each unit has to be dragged by hand. Add a context-menu action on ordinary groups that lays the group's units out on a ring around the point where the menu was opened. The ring should be wide enough that neighbouring units do not overlap. Crew and passenger groups should not offer it, because their units ride inside a vehicle.

The group already knows how to lay units out. ReArrangeUnits(center, radius) hands the unit list to the static generic ReArrangeUnits, which puts item i at angle 2π·i/count on a ring of the given radius. Nothing in the group's own menu uses it, though. GetContextMenu offers only Add New Unit, Copy, Cut and Delete. NewUnit sets every new unit's Point to Selection.Instance.CurWorldMousePos, so several units added in a row from the same spot sit exactly on top of one another. The user then has to pull them apart one at a time.

What is missing is a caller that picks a sensible centre and radius. A fixed radius looks fine for a few units and crowds a large group. So I want the radius to grow with the unit count. The circumference should hold every unit with a fixed spacing between neighbours, and there should be a floor so small groups do not end up in a tight knot. That gives radius = count · spacing / (2π), clamped from below by a minimum. I keep both numbers as private constants next to the fields, ARRANGE_UNIT_SPACING and ARRANGE_MIN_RADIUS, named in the upper-case style the code already uses for ALLOW_NET_ARMY_COMPOSITION. The computation goes into a small public static GetArrangeRadius(int count) so it can be tested on its own.

For the centre I use Selection.Instance.CurWorldMousePos, the same source NewUnit reads. The view most likely updates it on mouse movement over the map, so when the menu item is clicked it still holds the world point where the right-click happened. That matches the label "Arrange Units Around Cursor". Averaging the units' current positions would be the other obvious choice. But that means reading positions back through the unit's Point property in a way this class does not do yet. It is also useless when all units sit on one spot, which is exactly the case this action is for.

A single unit is an edge case. The static ReArrangeUnits would put it at angle 0, a full radius to the right of the cursor, which looks arbitrary. I avoid special placement code by having GetArrangeRadius return 0 when the count is 1 or less. The ring then collapses, and the lone unit lands on the cursor itself through the same loop. An empty group simply returns early from ArrangeUnitsAround, and the menu item is not offered for it at all.

The group kind decides whether the action appears, and that check sits in a new CanArrangeUnits. Crew groups (isCrewGroup) and passenger groups (isPassengerGroup) are carried by another unit, so placing their members on the map makes no sense. The item is shown only when the group has units and is neither of these. Army groups, reserve groups and support groups with real units all qualify. A support group made only of placeholders has an empty unit list and gets no item.

Only the group's own _units are moved. Crew and passenger units hang off their carriers and are left where they are. Whether their drawn position follows the carrier probably depends on how the map draws them; I do not change that here. Units towed by a group member move only if they are in _units themselves; towed units in other groups do not move.

After moving the units, ArrangeUnitsAround calls _mission.SetModified() when a mission is set, the same guard the property setters use. That way the document is flagged dirty. The moves go straight through SetWorldPoint rather than through a command in CmdEnv, as the existing ReArrangeUnits does. So the action is not undoable in this first form. A later step could wrap it in a command if that turns out to matter.

Two examples with the cursor at world (100, 100). A group of four units gives 4 · 20 / 6.283 ≈ 12.73, which is below the minimum of 30, so the radius is 30. The units land at (130, 100), (100, 130), (70, 100) and (100, 70), up to float rounding of the cosine and sine. A group of twelve gives 240 / 6.283 ≈ 38.20, so the ring widens to keep the spacing. Today none of this happens. The units stay wherever they were, typically all at the single point where they were created.

The menu item goes right after Add New Unit, since both deal with the group's units. It gets no shortcut, because the obvious keys are already taken by the other items. The handler OnArrangeUnits is a private one-liner next to OnAddUnit, in the same event-handler style. The existing entries, their order and their shortcuts stay as they are, apart from the new item placed between Add New Unit and Copy. Nothing in the saved XML changes, since only unit positions move and they are saved as before.

A test should pin down GetArrangeRadius: 0 for counts 0 and 1, the minimum radius for small counts such as 4, and count · spacing / 2π for a large count such as 12. It should also check that ArrangeUnitsAround on a one-unit group puts that unit on the given centre, and that CanArrangeUnits is false for an empty group and for a group with a crew owner or an autobus.

@@ -38,6 +38,17 @@
 		/// </summary>
 		private static bool _supportGroupCopied;
 
+		/// <summary>
+		/// Distance kept between neighbouring units when the group's units are arranged on a ring,
+		/// in world units.
+		/// </summary>
+		private const float ARRANGE_UNIT_SPACING = 20.0f;
+
+		/// <summary>
+		/// Smallest ring radius used when arranging two or more units, in world units.
+		/// </summary>
+		private const float ARRANGE_MIN_RADIUS = 30.0f;
+
 		public MissionGroup(Mission mission)
 		{
 			_mission = mission;
@@ -269,6 +280,41 @@
 		}
 
 		/// <summary>
+		/// Whether the units can be arranged on the map: the group has units and is neither a crew
+		/// nor a passenger group, whose units ride inside another unit.
+		/// </summary>
+		public bool CanArrangeUnits()
+		{
+			return _units.Count > 0 && !isCrewGroup() && !isPassengerGroup();
+		}
+
+		/// <summary>
+		/// Lays the units out on a ring around the centre, wide enough that neighbouring units stand
+		/// the arrange spacing apart; a single unit is put on the centre itself.
+		/// </summary>
+		public void ArrangeUnitsAround(PointF center)
+		{
+			if (_units.Count == 0)
+				return;
+			ReArrangeUnits(center, GetArrangeRadius(_units.Count));
+			if (_mission != null)
+				_mission.SetModified();
+		}
+
+		/// <summary>
+		/// Ring radius for the given number of units: the circumference holds every unit with the
+		/// arrange spacing between them, but never less than the minimum radius. Zero for one unit
+		/// or none, so that a single unit lands on the centre.
+		/// </summary>
+		public static float GetArrangeRadius(int count)
+		{
+			if (count <= 1)
+				return 0f;
+			float radius = (float)(count * ARRANGE_UNIT_SPACING / (2 * Math.PI));
+			return Math.Max(radius, ARRANGE_MIN_RADIUS);
+		}
+
+		/// <summary>
 		/// Lays the draggable objects out evenly on a ring of the given radius around the centre,
 		/// the first one at azimuth 0.
 		/// </summary>
@@ -554,6 +600,13 @@
 			item.Shortcut = Shortcut.Ins;
 			menu.MenuItems.Add(item);
 
+			if (CanArrangeUnits())
+			{
+				item = new MenuItem(title + "Arrange Units Around Cursor");
+				item.Click += OnArrangeUnits;
+				menu.MenuItems.Add(item);
+			}
+
 			item = new MenuItem(title + "Copy");
 			item.Click += OnCopy;
 			item.Shortcut = Shortcut.CtrlC;
@@ -576,6 +629,11 @@
 		{
 			MissionUnit unit = NewUnit();
 			Editor.Root.Instance.CmdEnv.Do(new Command_AddUnitToGroup(this, unit), true);
+		}
+
+		private void OnArrangeUnits(object sender, EventArgs e)
+		{
+			ArrangeUnitsAround(Selection.Instance.CurWorldMousePos);
 		}
 
 		private void OnDelete(object sender, EventArgs e)
